Loose building entities lose all their motion whenever body optimization freezes them. A crate that is falling when the time scale goes above 5, or sliding when it leaves the simulation range, becomes Static and later starts again from a standstill, so it hangs in the air and drops afresh. A frozen body should carry on with the speed and spin it had once it is simulated again. If it was moved elsewhere while frozen, it should start at rest as it does today. A client entity whose death effects have played should not resume earlier motion.

The optimization method decides between two body types. With no world, or with a time scale above 5, it makes the body Static and returns. Otherwise it asks SharedMain.WorldInSimRange about the body's position, picks Dynamic inside the range and Static outside, and assigns that type if it differs from the current one. Nothing in those lines reads or writes velocity.

That is the gap. Static is not a pause in Unity's 2D physics: a Static body has no velocity, and making it Dynamic again does not bring the old one back. So every trip through this freeze costs a body its linear and angular motion. The present code treats the freeze as a cheap way to stop simulating, which it is, but the player sees an object stop dead in mid-air and then begin a new fall.

Take a body falling at velocity (0, -12) with an angular velocity of 40 when the time scale goes to 6. Under the present lines it becomes Static at once. When the time scale returns to 1 and the body is in range, it becomes Dynamic with velocity (0, 0) and no spin, and gravity starts over. Under the new lines Freeze reads (0, -12) and 40 before it changes the type, and the body gets both values back right after it turns Dynamic, so the fall continues where it stopped.

The motion has to be kept per body, and the values must be read before the type changes. I put them in a small component on the same GameObject, FrozenBodyMotion. The file already marks state this way: ClientDeathFxPlayed is a component whose presence carries a fact about its object. A static dictionary keyed by body would work too, but it would need cleaning whenever an entity is destroyed, while a component goes away with its object.

I also consider not using Static at all, for example switching simulated off, which might keep the velocity. That is a much larger change in behaviour, because a body that is not simulated takes its colliders out of the world, and frozen buildings probably still need to be solid. The present comment also says the method only ever switches simulated on, and I want that to stay true.

Both freezing paths have to go through the same helper. The branch for a missing world or a high time scale and the branch for a position outside the range lose motion in exactly the same way, and fixing only one would leave an odd difference between them. For that reason I turn the single type assignment into an early return for the outside case, and let the rest of the method deal only with bodies inside the range.

Order matters on the way back. The body becomes Dynamic first, then simulated is switched on if it was off, and only then is the motion given back. Whether the body was Static is noted before the type changes, since afterwards there is no way to tell. A body that is already Dynamic skips the lookup entirely, so the ordinary in-range case gains no component search.

A Kinematic body needs a decision. The present lines turn it into Dynamic in range and Static outside, and I keep that. I do not hold its velocity, though: that speed was given to it by some script, and handing it to a Dynamic body later would be a new behaviour nobody asks for. Freezing it therefore drops anything held earlier, and it starts from rest as it does now.

Bodies at rest deserve the same care for a different reason. Most buildings are probably standing still when they are frozen, and giving each one a component to remember zero is waste. A body counts as moving only when its speed is above 0.05 units per second or its spin is above 1 degree per second. Below both limits nothing is held, and any older held motion is dropped, so a body that moved once and then settled cannot jump the next time it thaws.

The case that worries me most is a body that is put somewhere else while Static. On a client this is probably ordinary, as the host may still be simulating the same entity and sending its position. The old velocity says nothing useful about the new place. So the position is held along with the motion, and the motion is given back only if the body is within 0.25 units of it. The margin is there so that a tiny position correction does not throw the motion away.

With values: a body sliding at (3, 0) is frozen at (100, 20). If it thaws at (100.2, 20), it has moved 0.2 units and goes on at (3, 0). If it thaws at (101, 20), it has moved a whole unit and starts at rest, which is the present result for both positions. Either way the held motion is used up by that one attempt, so it cannot come back after a later freeze that did not hold anything.

Death on a client is the last place where old motion could surface. PlayDeathOnce puts its marker on the object before it spawns anything, and that is where I drop whatever is held. As the header says, Update is skipped on a client while health is below 0.5, so a dead body is not thawed there; but if health were to rise again, the body should not take off with speed from before its death. SyncInfo also calls PlayDeathOnce with the entity, and neither its signature nor its effects change for that caller.

One narrow case stays open. If other code makes a held body Dynamic and then Static again without it leaving the spot, the next thaw gives back the older motion. Catching that would take a component search on every update of every body in range, which works against the purpose of this method. I accept it, since any freeze done by this method itself replaces or drops the held values.

Tests should pin down the round trip for both freezing paths: a Dynamic body with a known velocity and spin is frozen and thawed in place and has the same values afterwards. Beside that belong a body moved by more than 0.25 units, which thaws at rest, and a Kinematic body and a resting body, neither of which gains a component. A body with simulated off should have it on and its motion back after one thaw. A last case should freeze a moving body, call PlayDeathOnce, and check that a later thaw starts from rest.

@@ -3,8 +3,9 @@
  * client, an entity with health below 0.5 plays its death effects once, and Update is skipped;
  * CheckDamage is skipped on clients at any health. Otherwise, for an entity with a Rigidbody2D not
  * flagged ignoreBodyOptimize, Update is replaced by setting the body type from world state and
- * simulation range. A shared transpiler rewrites the IL of both methods, and every Update ends
- * with ChunkSleep.Watch.
+ * simulation range. The motion a body loses to such a freeze is held and given back when it turns
+ * Dynamic again in the same place. A shared transpiler rewrites the IL of both methods, and every
+ * Update ends with ChunkSleep.Watch.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -18,6 +19,14 @@
     [HarmonyPatch(typeof(BuildingEntity), "Update")]
     public static class BuildingEntity_Update_MultiplayerPatch
     {
+        // A body at or below both limits counts as resting, and no motion is held for it. Speed is
+        // in units per second, spin in degrees per second.
+        private const float MinHeldSpeed = 0.05f;
+        private const float MinHeldSpin = 1f;
+        // A frozen body found farther than this from where it was frozen has been moved by
+        // something else, so its old motion no longer applies.
+        private const float MaxHeldDrift = 0.25f;
+
         private static bool Prefix(BuildingEntity __instance, ref Vector3 __state)
         {
             __state = default;
@@ -45,6 +54,8 @@
         {
             if (!be || be.GetComponent<ClientDeathFxPlayed>() != null) return;
             be.gameObject.AddComponent<ClientDeathFxPlayed>();
+            // Motion from before the death must not come back if the body is ever thawed again.
+            DropMotion(be.gameObject);
             if (be.TryGetComponent(out SpriteRenderer sr) && sr.sprite != null)
             {
                 if (UnityEngine.Object.Instantiate(Resources.Load("BuildingBreakParticle"), be.transform.position, be.transform.rotation) is GameObject go
@@ -96,21 +107,66 @@
             if (__instance != null) ChunkSleep.Watch(__instance);
         }
 
+        /// <summary>
+        /// Makes the body Static. A Static body has no velocity, so the motion is read before the
+        /// type changes. Only a moving Dynamic body has motion worth holding; for any other body,
+        /// whatever an earlier freeze held is dropped.
+        /// </summary>
+        private static void Freeze(Rigidbody2D rb)
+        {
+            if (rb.bodyType == RigidbodyType2D.Dynamic && IsMoving(rb))
+            {
+                if (!rb.TryGetComponent(out FrozenBodyMotion motion))
+                    motion = rb.gameObject.AddComponent<FrozenBodyMotion>();
+                motion.Hold(rb);
+            }
+            else
+            {
+                DropMotion(rb.gameObject);
+            }
+            rb.bodyType = RigidbodyType2D.Static;
+        }
+
+        private static bool IsMoving(Rigidbody2D rb)
+            => rb.velocity.sqrMagnitude > MinHeldSpeed * MinHeldSpeed
+                || Mathf.Abs(rb.angularVelocity) > MinHeldSpin;
+
+        /// <summary>
+        /// Expects a body that is Dynamic again. One that was never frozen while moving has
+        /// nothing held and stays at rest.
+        /// </summary>
+        private static void ResumeMotion(Rigidbody2D rb)
+        {
+            if (rb.TryGetComponent(out FrozenBodyMotion motion)) motion.GiveBack(rb, MaxHeldDrift);
+        }
+
+        private static void DropMotion(GameObject go)
+        {
+            if (go.TryGetComponent(out FrozenBodyMotion motion)) motion.Drop();
+        }
+
         private static void BuildingOptimization(Rigidbody2D rb)
         {
             // With no world, or a time scale above 5, the body is frozen as Static. For example,
             // at timeScale 6 a body inside the simulation range still stays Static.
             if (!WorldGeneration.world.worldExists || Time.timeScale > 5f)
             {
-                if (rb.bodyType != RigidbodyType2D.Static) rb.bodyType = RigidbodyType2D.Static;
+                if (rb.bodyType != RigidbodyType2D.Static) Freeze(rb);
                 return;
             }
-            bool insideSimRange = SharedMain.WorldInSimRange(rb.position);
             // Bodies become Dynamic inside the simulation range and Static outside. This method
             // only ever switches simulated on.
-            RigidbodyType2D target = insideSimRange ? RigidbodyType2D.Dynamic : RigidbodyType2D.Static;
-            if (rb.bodyType != target) rb.bodyType = target;
-            if (insideSimRange && !rb.simulated) rb.simulated = true;
+            if (!SharedMain.WorldInSimRange(rb.position))
+            {
+                if (rb.bodyType != RigidbodyType2D.Static) Freeze(rb);
+                return;
+            }
+            // The motion is given back last, when the body is Dynamic and simulated again. A body
+            // that was not Static has kept its own velocity and is left alone.
+            bool wasStatic = rb.bodyType == RigidbodyType2D.Static;
+            if (rb.bodyType != RigidbodyType2D.Dynamic) rb.bodyType = RigidbodyType2D.Dynamic;
+            if (!rb.simulated) rb.simulated = true;
+            if (wasStatic) ResumeMotion(rb);
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -195,4 +251,38 @@
     /// Its presence on a GameObject means that object's client death effects have already played.
     /// </summary>
     internal sealed class ClientDeathFxPlayed : MonoBehaviour {}
+
+    /// <summary>
+    /// Holds the motion of a body for as long as body optimization keeps it Static. The component
+    /// stays on the GameObject after the motion is used, ready for the next freeze.
+    /// </summary>
+    internal sealed class FrozenBodyMotion : MonoBehaviour
+    {
+        private bool held;
+        private Vector2 frozenAt;
+        private Vector2 linear;
+        private float angular;
+
+        internal void Hold(Rigidbody2D rb)
+        {
+            held = true;
+            frozenAt = rb.position;
+            linear = rb.velocity;
+            angular = rb.angularVelocity;
+        }
+
+        internal void Drop() => held = false;
+
+        /// <summary>
+        /// Held motion is used up by one call, even when the body has drifted too far to get it.
+        /// </summary>
+        internal void GiveBack(Rigidbody2D rb, float maxDrift)
+        {
+            if (!held) return;
+            held = false;
+            if ((rb.position - frozenAt).sqrMagnitude > maxDrift * maxDrift) return;
+            rb.velocity = linear;
+            rb.angularVelocity = angular;
+        }
+    }
 }
